The later sync error codes in ErrorType, from ModuleUnsupported through OutOfOrder, have no readable label, while the original codes do. Wherever an error is presented through the enum's description converter, an operator has no proper wording for these codes and probably sees a raw identifier such as RTEToBig or INTEGRITY_AMBIGUOUS.

Please give each of these codes a short, distinct English label in the style of the existing ones, saying what went wrong. Member names and numeric values must stay exactly as they are, and the notes in the enum should tell maintainers when a label is needed.

ErrorType carries a TypeConverter attribute naming EnumDescriptionTypeConverter, and the original codes feed it through IRDescription: LowDriveCapacity, for instance, is declared with the label Insufficient Storage Capacity. The codes that take fresh numbers after LowDriveCapacity, from ModuleUnsupported at plus 1 to OutOfOrder at plus 16, have a name and a number but no IRDescription. The converter therefore has nothing to work with for them. I infer that it falls back to the member name, which is the usual behaviour for this kind of converter, but whatever it does, it cannot produce wording that is not there.

The cause is easy to see in the summary above the enum. It warns that new codes must go at the end so that stored numbers are kept, and it says nothing about labels. Whoever appended codes followed that rule faithfully, with explicit offsets from LowDriveCapacity, and had no prompt to do the other half. So I want to fix both the sixteen declarations and the guidance, otherwise the next appended code will probably repeat the gap.

The natural solution is the mechanism the enum already uses: an IRDescription on the same line as the member. A lookup table or a switch that maps numbers to texts would be a second source of wording beside the attributes, and it would leave the converter as uninformed as today. Renaming members to something more readable is out of the question, since other code probably refers to them by name, and a raw identifier would still be a poor label.

The names that merely repeat an existing number are a different matter. InstructionInvalid equals UnknownAction, Failed equals GeneralError, and General equals GeneralError as well. They do not introduce a new error kind; they give an existing one another name. I leave them without a label and say so in a comment just before General, so the distinction is explicit: a name for an existing number leaves the label with the code it equals, a name with a new number needs its own. One caveat remains: when several names share a number, .NET does not promise which one it returns for that value, so how the converter labels those numbers still has to be checked separately. Nothing I do here alters it.

That caveat does not touch the sixteen codes I am labelling. Each takes its own offset, from 1 to 16, and no two of them share one, so turning the value into a name gives just that member, and the attribute on that member is the one that is found. This makes them safe to label individually, and it is why the attribute alone is enough here.

For most of them the label follows the identifier, in the title case used by Insufficient Storage Capacity: Unsupported Module, Invalid Schedule, Holiday Not Found. A few identifiers are poor guides, and there the comments beside them say what is meant. ErrorWithProcess is described as the failure of a mobile access call, so it becomes Mobile Access Call Failed. INTEGRITY_AMBIGUOUS stands for a sync whose outcome is unknown, so it becomes Sync Outcome Unknown. ApplicationConfigurationError is a configuration the lock system rejects, so Configuration Rejected. OutOfOrder becomes Change Processed Out Of Order. Where label and name diverge like this, I add a short summary that says so, in the same form LowDriveCapacity already has.

Two values show the effect. For LowDriveCapacity + 2, the member is RTEToBig and reading its IRDescription yields nothing now; afterwards it yields RTE Too Big. The misspelt member name stays, because it may be used elsewhere. For LowDriveCapacity + 13, the member INTEGRITY_AMBIGUOUS likewise has no description now and has Sync Outcome Unknown afterwards. In both cases the number is the same before and after, because an attribute has no influence on the value and I keep every offset expression as it stands.

Compatibility is therefore mostly a question of text. A caller such as the entity write session, which returns ErrorType.MalformedEntity, compiles and behaves as before. What can change is anything that turns one of the sixteen codes into text through the converter, which is the purpose of the work. If some code stores that text and reads it back, an older stored identifier might meet a converter that expects the label; I consider that unlikely, since the summary speaks of stored numbers, but it is worth a search. Plain ToString on the enum does not read these attributes and keeps returning the member name.

IRDescription probably comes from the translation utilities, so its English text may double as the key for translated wording. If so, the new labels have no translations at first and would presumably appear in English until entries are supplied. That lies outside this enum and should be checked, but English wording is still better for an operator than an identifier.

A test should walk the numbers from LowDriveCapacity + 1 to LowDriveCapacity + 16, resolve each to its member and assert that an IRDescription is present. It should also assert that the sixteen labels are distinct, so that two failures cannot look alike on screen. Finally it should pin the numbers themselves, at least for ModuleUnsupported, ErrorWithProcess and OutOfOrder at offsets 1, 12 and 16, since those are what saved data may rest on. A check through the converter for RTEToBig would confirm that the label really reaches the display path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Values come from declaration order with None as 0, so new codes must go at the end to keep
-    /// stored numbers.
+    /// stored numbers. Every new number also needs an IRDescription label of its own, so that the
+    /// type converter has a readable text for it.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ErrorType
@@ -38,6 +39,8 @@
         /// LowDriveCapacity.
         /// </summary>
         [IRDescription("Insufficient Storage Capacity")] LowDriveCapacity,
+        // Further names from here on. A name that equals a code above shares its number and leaves
+        // the label to that code; a name that takes a new number must carry its own label.
         General = GeneralError,
 
         // error kinds the controller server (015) reports
@@ -67,31 +70,47 @@
         PermissionNotFound = InvalidQpair,
         License_InsufficientUsers = UserLicensingViolation,
         InstructionInvalid = UnknownAction,
-        ModuleUnsupported = LowDriveCapacity + 1,
-        RTEToBig = LowDriveCapacity + 2,
-        ParentModuleDefinitionLimit = LowDriveCapacity + 3,
-        RecipientPrivilegeInvalid = LowDriveCapacity + 4,
-        ScheduleInvalid = LowDriveCapacity + 5,
-        DayNotFound = LowDriveCapacity + 6,
-        HolidayNotFound = LowDriveCapacity + 7,
-        DefinitionMissing = LowDriveCapacity + 8,
-        FeatureNotSupported = LowDriveCapacity + 9,
-        MaxLimitReached = LowDriveCapacity + 10,
-        InconsistentDefinitions = LowDriveCapacity + 11,
+        [IRDescription("Unsupported Module")] ModuleUnsupported = LowDriveCapacity + 1,
+        /// <summary>
+        /// The label is RTE Too Big although the member is named RTEToBig.
+        /// </summary>
+        [IRDescription("RTE Too Big")] RTEToBig = LowDriveCapacity + 2,
+        [IRDescription("Parent Module Definition Limit")] ParentModuleDefinitionLimit = LowDriveCapacity + 3,
+        [IRDescription("Invalid Recipient Privilege")] RecipientPrivilegeInvalid = LowDriveCapacity + 4,
+        [IRDescription("Invalid Schedule")] ScheduleInvalid = LowDriveCapacity + 5,
+        [IRDescription("Day Not Found")] DayNotFound = LowDriveCapacity + 6,
+        [IRDescription("Holiday Not Found")] HolidayNotFound = LowDriveCapacity + 7,
+        [IRDescription("Missing Definition")] DefinitionMissing = LowDriveCapacity + 8,
+        [IRDescription("Feature Not Supported")] FeatureNotSupported = LowDriveCapacity + 9,
+        [IRDescription("Maximum Limit Reached")] MaxLimitReached = LowDriveCapacity + 10,
+        [IRDescription("Inconsistent Definitions")] InconsistentDefinitions = LowDriveCapacity + 11,
         // 038's failure of a mobile access call while it syncs a user (next free value).
-        ErrorWithProcess = LowDriveCapacity + 12,
+        /// <summary>
+        /// The label is Mobile Access Call Failed although the member is named ErrorWithProcess.
+        /// </summary>
+        [IRDescription("Mobile Access Call Failed")] ErrorWithProcess = LowDriveCapacity + 12,
         // 077's entity sync results: a failed write to the lock system, an entity type it does not
         // sync, an unknown cause; then new codes (next free values): a sync whose outcome is
         // unknown, a configuration the lock system rejects, a notice for the operator.
         SyncFailed = ControllerWriteError,
         UnsupportedEntityType = UnknownEntity,
         Unknown = GeneralError,
-        INTEGRITY_AMBIGUOUS = LowDriveCapacity + 13,
-        ApplicationConfigurationError = LowDriveCapacity + 14,
-        ImportantMessage = LowDriveCapacity + 15,
+        /// <summary>
+        /// The label is Sync Outcome Unknown although the member is named INTEGRITY_AMBIGUOUS.
+        /// </summary>
+        [IRDescription("Sync Outcome Unknown")] INTEGRITY_AMBIGUOUS = LowDriveCapacity + 13,
+        /// <summary>
+        /// The label is Configuration Rejected although the member is named
+        /// ApplicationConfigurationError.
+        /// </summary>
+        [IRDescription("Configuration Rejected")] ApplicationConfigurationError = LowDriveCapacity + 14,
+        [IRDescription("Important Message")] ImportantMessage = LowDriveCapacity + 15,
         // The lock plug-in's (056) sync results: an entity kind it cannot send, a send that failed, and a change processed out of order (next free value)
         ChangeUnsupported = UnknownEntity,
         Failed = GeneralError,
-        OutOfOrder = LowDriveCapacity + 16
+        /// <summary>
+        /// The label is Change Processed Out Of Order although the member is named OutOfOrder.
+        /// </summary>
+        [IRDescription("Change Processed Out Of Order")] OutOfOrder = LowDriveCapacity + 16
     }
 }
